The level select menu always offers exactly two hard-coded level buttons. A host or test that runs with more or fewer maps cannot reach the others. The caller should be able to say how many levels the scene offers, with today's two as the default.

Today `BuildLevelSelectMenu` writes out two buttons by hand: "Level1Button", labelled "Level 1 (click LevelSelectMenu.SelectLevel 0)", and "Level2Button", labelled with `SelectLevel 1`. After them comes the Back button. Each button's text names the host command that presses it, so a level without a button cannot be selected through the commands at all. The count of two lives only in those two lines. `Build()` takes no arguments, so nothing outside the file can change it.

I want `Build` to take the number of levels as an optional parameter that defaults to 2. The existing calls, `Scene.Build()` in the host program and `gc = Scene.Build()` in the play tests, then compile unchanged and get the same menu as now. I considered a static field on `Scene`, set before `Build`. But `Build` already resets state (`roots.Clear()`) so that each call starts fresh, and a field would carry over between calls. A parameter keeps each build self-contained. The count goes through `Build` into `BuildLevelSelectMenu`, which creates the buttons in a loop.

The loop keeps the existing conventions. Indexes in commands are zero-based and names are one-based, just as `HeroCounter` does it. With the default of 2, the loop gives exactly the same names, texts and sibling order as today: Title, Level1Button, Level2Button, BackButton. With a count of 3, it adds "Level3Button", labelled "Level 3 (click LevelSelectMenu.SelectLevel 2)", before Back. A count of 0 or less leaves only Title and Back, which is odd but harmless, so I don't add a guard. The comment about zero-based level indexes still holds. The `Build` summary should mention the new argument.

A test should check that the default build still yields the two buttons with their current texts. It should also check that a larger count yields one button per level, in order, ahead of the Back button. Whether `LevelSelectMenu.SelectLevel` copes with an index beyond the maps that `Content` builds probably depends on that code and still has to be checked. Picking a count that matches the maps is the caller's job.

@@ -18,8 +18,9 @@
     /// <summary>The inactive container that holds the prefabs.</summary>
     internal static Transform prefabs;
 
-    /// <summary>Builds the scene and returns its GameControl; run a frame to start it.</summary>
-    public static GameControl Build()
+    /// <summary>Builds the scene and returns its GameControl; run a frame to start it. The level
+    /// select menu gets one button for each of levelCount levels.</summary>
+    public static GameControl Build(int levelCount = 2)
     {
         // Clearing the list makes a second Build start fresh, so the wake loop below switches on
         // only the roots made by this call.
@@ -157,7 +158,7 @@
         // over earlier ones in Unity's UI, so this order decides which panel covers which. Most
         // builders return the menu's component, but the main menu comes back as a bare GameObject.
         gc.mainMenu = BuildMainMenu(ui);
-        gc.levelSelectMenu = BuildLevelSelectMenu(ui, gc);
+        gc.levelSelectMenu = BuildLevelSelectMenu(ui, gc, levelCount);
         gc.heroShop = BuildHeroShop(ui, gc);
         gc.narrativeMenu = BuildNarrativeMenu(ui, gc);
         gc.infoPanel = BuildInfoPanel(ui, gc);
@@ -215,7 +216,7 @@
         return menu;
     }
 
-    static LevelSelectMenu BuildLevelSelectMenu(Transform ui, GameControl gc)
+    static LevelSelectMenu BuildLevelSelectMenu(Transform ui, GameControl gc, int levelCount)
     {
         // Menu gives the panel a CanvasGroup at alpha 0 and leaves it inactive, so each such menu
         // starts hidden and transparent.
@@ -223,9 +224,12 @@
         LevelSelectMenu menu = go.AddComponent<LevelSelectMenu>();
         menu.gc = gc;
         Label("Title", go.transform, "Choose a Level");
-        // Level indexes in the commands are zero-based: the first level is SelectLevel 0.
-        Button("Level1Button", go.transform, "Level 1 (click LevelSelectMenu.SelectLevel 0)");
-        Button("Level2Button", go.transform, "Level 2 (click LevelSelectMenu.SelectLevel 1)");
+        // Level indexes in the commands are zero-based: the first level is SelectLevel 0. Names
+        // and labels are one-based, and the buttons come in level order before Back.
+        for (int i = 0; i < levelCount; i++)
+        {
+            Button("Level" + (i + 1) + "Button", go.transform, "Level " + (i + 1) + " (click LevelSelectMenu.SelectLevel " + i + ")");
+        }
         Button("BackButton", go.transform, "Back (click LevelSelectMenu.HideMenu)");
         return menu;
     }
